In the final scoring animation, the label over each player's panel shows the finished total from its first frame, and the panel jumps to the same number at that moment, so nobody sees how much the last scoring was worth. The label should count from the score the player holds to the new total as it rises, then rest on the total long enough to be read. The player's stored score and panel should change only when the count arrives. Each player's turn should still take about as long as it does now, and the players' final scores must be the same.

The label gets its text once, from result.scoreSet.totalScore, before the upward move even starts. Right after the move is launched, playerData.score is overwritten with the same total and the panel is refreshed. The coroutine then waits for costTime and destroys the label. So the only thing that animates is the position: the number is final from the first frame, and the old score disappears from the panel in that same frame. The scoring step has no visible progress.

Both numbers needed for a count are already at hand. playerData.score holds the player's score until the assignment, and totalScore is the target. Starting from the held score rather than from zero is the better choice, because the distance covered is then exactly what this step adds, and the label begins at the value the player already has. Starting from zero would replay points that are already known and hide the gain again.

With costTime at its default of 1.0, take a player holding 30 whose total is 42. Today the label reads 42 from the start and the panel is refreshed with 42 at once. With counting over the first 0.6 of the time, the label starts at 30, passes about 36 at 0.3 seconds, and shows 42 from roughly 0.6 seconds until it is destroyed. A player holding 18 with a total of 18 sees a steady 18 throughout, which is what the label shows now too.

Counting over the whole of costTime would be simpler, but the label is destroyed as soon as that time is up, so the total would be readable for about a frame. Splitting the existing time into a counting part and a resting part avoids that without making scoring longer. I keep the share as a private constant, since costTime remains the one setting for a turn's length. The game class constructs this object and calls Play on it in a single expression, so a second public field would have no user there anyway.

The assignment to playerData.score and the UpdatePlayerInfo call have to move behind the count. If the panel were refreshed first, it would give the result away while the label is still climbing. Moving the assignment along with the refresh also means any other refresh of that panel during the count probably still shows the old score. The consequence is that code reading the stored score early in a player's turn sees the previous value slightly longer than today. The assignment still happens before the label is destroyed and the turn ends.

DOTween could drive the number as well, but a small coroutine fits better: AnimStart is already one, and the steps after the count have to wait for it. I start it through game.StartCoroutine, the same way Play starts the animation, and yield on the result. It runs up to its first yield immediately, so the starting score is written before the label is first drawn. The move has to be launched before the count, otherwise the label would stand still until the number is finished.

There are a few edge cases. The text component may be missing, which the present code tolerates, so the count checks for it while still using up its time, and the rhythm stays the same. A costTime of zero skips the loop entirely, so nothing is divided by zero and the total is written directly. A total below the held score simply counts down. Intermediate values are rounded to whole numbers, but the closing text comes from totalScore itself, so rounding cannot affect it. The count ends on a frame boundary, which can stretch a turn by a frame or so.

A play-mode test should pin down three moments for the 30 to 42 case: at the start the label reads 30 and the stored score is 30; after the counting share the label reads 42 and the stored score is 42; after about costTime the label is gone. A second case with equal scores should show an unchanging label, and one with costTime at zero should still store the total.

@@ -5,14 +5,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Final scoring: each player's total rises over the player's panel in turn, then the finish event
-/// gets the results.
+/// Final scoring: over each player's panel in turn a label rises and counts from the player's score
+/// to the total, then the finish event gets the results.
 /// </summary>
 public class Cita_AnimCalculateSocre
 {
     public delegate void EventOnAnimFinish(List<Cita_GameOverPlayerResult> playerResultList);
     public EventOnAnimFinish eventOnAnimFinish = null;
     public float costTime = 1.0f;
+
+    // Share of costTime spent counting; for the rest the label rests on the total.
+    private const float countRatio = 0.6f;
 
     private Cita_Game game = null;
     private List<Cita_GameOverPlayerResult> playerResultList = null;
@@ -27,6 +30,24 @@
     public void Play()
     {
         game.StartCoroutine(AnimStart());
+    }
+
+    /// <summary>
+    /// Counts the label from one score towards another. The caller writes the exact final score.
+    /// </summary>
+    private IEnumerator CountScore(Text textScore, float fromScore, float toScore, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            if (textScore != null)
+            {
+                float current = Mathf.Lerp(fromScore, toScore, elapsed / duration);
+                textScore.text = Mathf.RoundToInt(current).ToString();
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator AnimStart()
@@ -46,16 +67,19 @@
             objectScore.transform.position = panelPlayer.transform.position;
             objectScore.transform.localScale = Vector3.Scale(objectScore.transform.localScale, cvs.localScale);
             Text textScore = objectScore.GetComponentInChildren<Text>();
+            objectScore.transform.DOMoveY(panelPlayer.transform.position.y + 100 * cvs.localScale.y, costTime);
+
+            // The panel keeps the old score until the count arrives at the total.
+            float countTime = costTime * countRatio;
+            yield return game.StartCoroutine(CountScore(textScore, playerData.score, result.scoreSet.totalScore, countTime));
             if (textScore != null)
             {
                 textScore.text = result.scoreSet.totalScore.ToString();
             }
-            objectScore.transform.DOMoveY(panelPlayer.transform.position.y + 100 * cvs.localScale.y, costTime);
-
             playerData.score = result.scoreSet.totalScore;
             panelPlayer.UpdatePlayerInfo();
 
-            yield return new WaitForSeconds(costTime);
+            yield return new WaitForSeconds(costTime - countTime);
             Object.Destroy(objectScore);
         }
 
